While a tenant's export runs, the rest of the program has no way to learn how far it has got; it can only wait for the final text. Make it possible to ask, for a tenant, whether an export is running and, if so, which of the requested partitions it has reached and how many were requested. Starting an export and its result must stay as they are.

ExportConfig claims a slot in the static instances dictionary by calling TryAdd with the tenant id and the ContainerExportModel it is about to fill. That dictionary is private, so a running export is known only inside this class. The controllers simply await ExportConfig with the session's tenant id and get the text at the end. A page that wants to show something in the meantime has nothing to ask, although the partition loop knows exactly where it is.

The slot already has the right lifetime and the right key, so I want to keep the progress in it and not open a second dictionary. A second one would need its own cleanup and could disagree with the first about whether an export is running. The stored value therefore becomes a pair of Current and Total instead of the container. Handing out the container itself is the other obvious route, but it is being filled while someone else would read it, and its contents do not say which partition is in hand. Because the field is private, only this class can depend on the value type; I still have to check that no other code in it reads the container back from the dictionary.

TryAdd starts the pair at zero and partitionIds.Length, so an export that is still loading global data already reports its total. The loop then writes the new position as its first statement. Placing it there matters, because an id without a matching section is probably skipped further down, and it should still move the position forward. Repeated ids count once per repeat, which agrees with the loop handling them once per repeat. ConcurrentDictionary publishes the pair as a whole, so a reader never sees Current from one update with Total from another.

Take an export of partitions 4, 9 and 12. Today the slot holds the same container from start to end, and nothing outside can read even that. With the change, GetExportProgress returns (0, 3) during the global data, (2, 3) while partition 9 is being handled, and null once the slot is released. With no partition ids it returns (0, 0) until the export ends, so a caller that computes a percentage must allow for a Total of zero. Current equal to Total does not mean the export is finished, since work follows the loop; only null says that, and the comment on the method states it.

A test should hold an export inside its second partition and expect (2, 3), ideally from another instance of the class, because the dictionary is static. It should also expect null for a tenant with no export, null after a successful run and null after a failed one. A second TryAdd for the same tenant must still be refused, as the key alone decides that. The signature of ExportConfig does not change, so the existing controller calls compile as before.

@@ -60,9 +60,28 @@
         /// <summary>
         /// Process-wide registry of running exports, keyed by tenant id. Because it is static, it
         /// is shared by every instance of this class. An entry exists from the TryAdd in
-        /// ExportConfig until the finally block removes it.
-        /// </summary>
-        private static readonly ConcurrentDictionary<Guid, ContainerExportModel> instances = new ConcurrentDictionary<Guid, ContainerExportModel>();
+        /// ExportConfig until the finally block removes it. The value is the export's progress:
+        /// the position of the partition it has reached and the number of requested partitions.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Guid, (int Current, int Total)> instances = new ConcurrentDictionary<Guid, (int Current, int Total)>();
+
+        /// <summary>
+        /// Returns the progress of the tenant's running export, or null when none is running.
+        /// Current is the 1-based position of the partition reached, and 0 before the first one.
+        /// Total is the number of requested partition ids and can be 0. Current equal to Total
+        /// does not mean the export is finished, because users and action plans follow the last
+        /// partition; only null means that.
+        /// </summary>
+        public (int Current, int Total)? GetExportProgress(Guid tenantId)
+        {
+            if (instances.TryGetValue(tenantId, out var progress))
+            {
+                return progress;
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Returns the serialised export text. An empty partitionIds array still loads the customer
         /// and global data but exports no partitions, users or action plans. A toExport of 0
@@ -87,7 +106,7 @@
             ContainerExportModel container = new ContainerExportModel();
             // TryAdd is atomic, so only one of two concurrent calls for the same tenant succeeds;
             // the other throws here without touching the database.
-            if (!instances.TryAdd(tenantId, container))
+            if (!instances.TryAdd(tenantId, (0, partitionIds.Length)))
             {
                 _log.LogError("Export already in progress for tenant");
                 throw new Exception("Export already in progress for tenant");
@@ -144,8 +163,13 @@
                     await LoadGlobalData(container, db, partIdList);
                     _log.LogInformation("Global Data Export Compelete");
 
+                    int current = 0;
                     foreach (int partId in partIdList)
                     {
+                        // Updated before the lookup, so an id that is skipped below still moves
+                        // the reported position forward.
+                        instances[tenantId] = (++current, partIdList.Count);
+
                         // Looks up the section by Id; if ids repeat in partitionIds, the same
                         // partition section is filled once per repeat.
                         PartitionExportModel partitionContainer = container.Partitions.Where(a => a.Id == partId).FirstOrDefault();
